In DoTypePropagationAsync of PatternGeneratorPeriodicSincWaveformNode, the same recommended-connection check is written out nine times, differing only in the terminal name. State the set of recommended terminals once, so it is easy to review and change. Warnings and their order must stay the same.

After the base pass, DoTypePropagationAsync calls SemanticAnalysisTools.TestRecommendedTerminalConnected nine times. Each call wraps this.GetTerminalByName, and only the string literal changes: L0, L1, L2, R0, B0, B1, L4, R4, B2. The comment above the calls speaks of "this set", but the set exists only as literals buried in repeated calls. Comparing it with the periodic sinc array node, as that comment invites, means picking the names out of the repetition, and a call pasted with the wrong check would be easy to miss.

I put the names in a private static readonly array, RecommendedTerminalNames, and run a single foreach over it. The list is the same for every instance, so a static field is enough and neither constructor has to change. A local array inside the method would also remove the repetition, but it would be allocated on each pass and would leave the data mixed with the logic. Sharing a list with the array node would couple two classes for the sake of a few strings, so I keep this one private. The existing comment still holds: every check is a recommended one, and the set is now the one that the loop walks.

Order is the point to watch. The array keeps the order of the present calls, including L4 and R4 coming before B2. Each lookup still happens immediately before its own check, because the loop body does both for one name. I do not collect the terminals first, since a failing lookup would then prevent checks that run today.

For example, if only B2 is unwired, the ninth call tests it today, and the ninth iteration tests it afterwards with the same terminal. If L0 and R4 are both unwired, L0 is tested first and R4 eighth in both forms. A test should leave all nine terminals unwired and pin down that each gets its warning, in this order, and that none of them is reported as an error.

@@ -15,6 +15,14 @@
     /// </summary>
     internal class PatternGeneratorPeriodicSincWaveformNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Names of the terminals that should be wired, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "R0", "B0", "B1", "L4", "R4", "B2"
+        };
+
         /// <summary>
         /// Creates a new node.
         /// </summary>
@@ -60,15 +68,10 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Every check here is recommended, so missing wires give warnings only. This set
             // matches the periodic sinc array node plus B2.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
     }
 }
